The test helper that deals with message boxes can only close them. A closed box reports the same outcome as cancelling it, so a test cannot drive a handler down its Yes, No or Retry branch. A confirmation prompt can only ever be exercised as if the user backed out. Tests should be able to say which button the user presses for each box, in the order the boxes appear. A test that expects a box which never appears should fail rather than pass quietly. Existing calls that only want boxes closed must behave exactly as they do now.

Today `Answer(Action action)` starts a 50 ms WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, records the `msgbox_text` field and calls `box.Close()`. The only thing a test learns is the list of texts, and the only thing the code under test gets back from `MessageBox.Show` is whatever a closed dialog yields, probably `DialogResult.Cancel`. So any handler that asks "Yes or No?" is testable only down its cancel path.

I want a test to pass the buttons it would press, for example `Ui.Answer(() => ..., DialogResult.Yes, DialogResult.No)`. The first box that appears gets Yes and the second gets No. Any box beyond the last given answer is still closed, as today. I add this as a second overload with a `params DialogResult[]` and have the old `Answer(Action)` forward to it with an empty array. With an empty array every box takes the `Close()` branch, so existing callers get the same closing behaviour and the same texts, except that a box seen on more than one tick is now recorded only once. Overload resolution keeps `Answer(action)` on the non-params method, because the normal form beats the expanded params form, so nothing that calls it changes meaning.

To press a button I set `box.DialogResult` to the wanted value instead of calling `Close()`. On a form shown modally, a result other than `None` ends the dialog, and `MessageBox.Show` probably hands that form's `DialogResult` back to its caller. So the handler sees exactly what a click would have given. I considered looking up the buttons through reflection and calling `PerformClick`. That would tie the helper to more private field names of `MessageBoxForm` than the one it already reads. The public `DialogResult` property is the smaller dependency. One consequence is that `DialogResult.None` would leave the box open and hang the test, so the new overload rejects it up front with an `ArgumentException`.

Counting answers by position brings up a problem the plain close path never had to care about. Neither `Close()` nor setting the result takes the form out of `OpenForms` immediately. The modal loop has to unwind first, so a later tick could see the same box again. Under the present code that would only record a duplicate text. Once the position picks the answer, a duplicate would shift every later answer by one. I keep a `HashSet<Form>` of boxes already handled and skip them, so each box is counted, recorded and answered once. I write the type fully qualified, as the file already does for `List<string>`, instead of adding a using.

The position is taken from `texts.Count` right after the text is recorded. For the first box the count is 1, so it gets `results[0]`. A box is answered while the count is at most `results.Length`; after that it is closed. With one answer and two boxes, the first gets the answer and the second is closed.

A test that passes answers is asserting that the prompts happen. If the action finishes having shown fewer boxes than answers, silently returning the texts would hide a missing confirmation. So after the action completes and the timer is disposed, I throw an `InvalidOperationException` naming how many answers were given and how many boxes appeared. With no answers the comparison `texts.Count < results.Length` can never hold, so the old overload never throws.

For example, take an action that shows a single Yes/No question. Under the present code, `Answer(action)` closes it, the code under test probably receives Cancel, and the call returns a one-element array with the box text. Under the new code `Answer(action)` does the same. `Answer(action, DialogResult.No)` makes `MessageBox.Show` return No and returns the same one-element array. `Answer(action, DialogResult.Yes, DialogResult.Yes)` answers that box with Yes and then throws, because two answers were given and one box appeared. `Answer(action, DialogResult.None)` throws before the action runs.

The tests for this should pin down a few things. The given results are applied in order. Extra boxes are still closed. An answered box is not counted twice across ticks. Unused answers fail the call. The comment above the old method stays true, and I add a comment on the new overload that describes the answering and the failure.

@@ -39,14 +39,30 @@
     // Runs the action and closes each message box it shows; returns their texts.
     public static string[] Answer(Action action)
     {
+      return Answer(action, new DialogResult[0]);
+    }
+
+    // Runs the action and answers the message boxes it shows in turn with the given results, as
+    // if the user pressed those buttons; boxes beyond the last result are closed. Returns their
+    // texts, and fails if fewer boxes appeared than results were given.
+    public static string[] Answer(Action action, params DialogResult[] results)
+    {
+      if (results.Contains(DialogResult.None))
+        throw new ArgumentException("DialogResult.None does not answer a message box.", "results");
       var texts = new System.Collections.Generic.List<string>();
+      var seen = new System.Collections.Generic.HashSet<Form>();
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (sender, e) =>
       {
         foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
+          if (!seen.Add(box))
+            continue;
           texts.Add(Get<string>(box, "msgbox_text"));
-          box.Close();
+          if (texts.Count <= results.Length)
+            box.DialogResult = results[texts.Count - 1];
+          else
+            box.Close();
         }
       };
       timer.Start();
@@ -58,6 +74,9 @@
       {
         timer.Dispose();
       }
+      if (texts.Count < results.Length)
+        throw new InvalidOperationException(string.Format(
+          "{0} answers were given but only {1} message boxes appeared.", results.Length, texts.Count));
       return texts.ToArray();
     }
 
